Stocktake records carry approval columns (shzt, checkid, checkrq), but the only way to change them is to set the properties and save the whole row. That rewrites every other column from memory. It also means an unapproved record has no honest value for checkrq: an unset date is sent as DateTime.MinValue, and a NULL read back never resets it.

I want a way to approve the current record and a way to withdraw that approval, each touching only the approval columns. "No approval date" should round-trip as NULL in the database and DateTime.MinValue on the object.

Today the approval columns are ordinary fields. Add and Update send every column in one statement, and parameters[7] in both carries checkrq exactly as it stands. The comment above the Add values says it plainly: a date that was never set goes to the database as DateTime.MinValue. For rq that is the caller's business, because a stocktake always has a date. For checkrq it is wrong most of the time, since a freshly counted record has not been approved yet and has no approval date at all.

The read side does not help. GetModel only assigns checkrq when the column's ToString is not empty. A NULL approval date therefore leaves whatever value the object already had. If an object once held an approval and is then refilled from a row whose approval was cleared, it keeps the old date. The comment above that block describes this for rq, and the same holds for checkrq.

The other gap is the workflow itself. To approve a record, a caller must set shzt, checkid and checkrq and then call Update or Save. That writes all fourteen data columns from memory. Any field the caller has not loaded or has changed for another reason goes out with the approval. An approval step should touch only the approval columns of the row it names.

I want two operations on the current lsh. The first records an approval: it writes the given shzt and checkid and stamps checkrq with the current time. The second withdraws it: it writes the given shzt and clears checkid and checkrq to NULL. Both take the status value as an argument. The file gives no list of shzt codes, only that the column is two characters wide, so the caller decides what "approved" and "withdrawn" are.

Both follow the shape of Update. Each builds an update dj_kcpd statement with a WHERE lsh=@lsh clause, uses OleDb parameters in placeholder order with @lsh last, and returns rows > 0. For the approval the parameter sizes repeat the ones Update already uses: VarChar 2 for shzt, VarChar 10 for checkid, Date for checkrq. In the withdrawal the two cleared columns are set with a literal null in the SQL text. That avoids binding DBNull for them and leaves only shzt and lsh as parameters.

On success each method brings the object's fields in line with the row, and only then, so a missing lsh changes nothing. The method parameters shzt and checkid hide the properties, so the assignments go through this, as GetModel already does for lsh. After a withdrawal the object gets checkid = "" and checkrq = DateTime.MinValue. Those are exactly what GetModel produces for those NULLs once its checkrq branch resets. Setting checkid to null instead would make a later Update bind a null parameter value, which OleDb does not accept as a NULL.

The approval time is cut to whole seconds before it is sent and stored on the object. An OleDb Date travels as a double, and the table may not keep sub-second precision. Without the cut, the object could hold 14:03:27.480 while a later GetModel reads back 14:03:27, and a comparison of the two would fail for no real reason. With the cut, both sides hold 14:03:27.

For the "no approval date" convention, DateTime.MinValue is the natural marker. It is already what the parameterless constructor leaves in checkrq, and what GetModel leaves when nothing is found. A small private helper returns DBNull.Value when checkrq equals DateTime.MinValue and the date otherwise. Add and Update use it for parameters[7]. I considered a nullable DateTime property instead, but that changes the public type of checkrq, and code elsewhere in the program probably assigns and compares it as a plain DateTime. The marker keeps that working.

GetModel gains an else branch for checkrq that sets it to DateTime.MinValue when the column is NULL. I leave rq and the decimals alone. The task concerns approval only, and rq's "keep previous value" behaviour is documented, so the comment above the block is reworded to separate the two cases. The Add comment is reworded too, since only rq now goes out as DateTime.MinValue. The file header gains a sentence about the new operations and the NULL convention.

Two examples. A new object filled with everything but checkrq currently goes out of Add with checkrq = 0001-01-01, a value an Access date column may well refuse. With the change it goes out as NULL, and a later GetModel into a fresh object gives checkrq = DateTime.MinValue, the same as before it was saved. Second, an object loaded with checkrq = 2024-03-01 and refilled with GetModel after a withdrawal keeps 2024-03-01 today. Afterwards it holds DateTime.MinValue.

Callers that set every date see no difference. The program's tests fill a record, update it, read it into a fresh object with GetModel and compare the two. With checkrq set, that path binds the same value as before. With it unset, both sides end as DateTime.MinValue. Save still picks Update or Add by Exists, and Update still returns false when no row has the lsh, without inserting.

Some cases stay the caller's concern. The approval method passes checkid through unchanged, so a null there fails in the provider just as a null string fails in Add today. An id longer than ten characters is cut to ten by the parameter size that Update already uses. Approving an lsh that does not exist returns false and leaves shzt, checkid and checkrq untouched. Calling the approval twice simply restamps the time.

A test should approve a saved record and check the result. It should assert that the return value is true, that shzt and checkid match what was passed, and that GetModel on a fresh object gives the same checkrq with no sub-second part. Then it should change another field in memory, approve again, and read back to show that the other column was not written.

A second test should withdraw the approval and read the row into an object that already held a date. It should assert that checkrq becomes DateTime.MinValue and checkid becomes "". It should also check that a record added with checkrq unset saves without error and reads back as DateTime.MinValue, and that both operations return false for an lsh that is not in the table.

@@ -4,7 +4,9 @@
  * values. GetModel, which the int constructor also runs, fills them from the database. Add,
  * Update, Save and the parameterless Delete write them back using the current lsh, and Add reads
  * @@IDENTITY into lsh after inserting. DeleteList and both GetList overloads work on many rows and
- * leave the fields untouched.
+ * leave the fields untouched. Check and Uncheck write only the approval columns shzt, checkid and
+ * checkrq of the current lsh. An unset checkrq (DateTime.MinValue) means no approval date: it is
+ * stored as NULL and a NULL checkrq is read back as DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -177,8 +179,8 @@
 					new OleDbParameter("@cmid", OleDbType.VarChar,50),
 					new OleDbParameter("@zpsl", OleDbType.Decimal),
 					new OleDbParameter("@sysl", OleDbType.Decimal)};
-			// Values are passed as they stand, so a date that was never set goes to the database
-			// as DateTime.MinValue.
+			// Values are passed as they stand, so an rq that was never set goes to the database
+			// as DateTime.MinValue. An unset checkrq is stored as NULL instead.
 			parameters[0].Value = gdsid;
 			parameters[1].Value = gdstm;
 			parameters[2].Value = spsl;
@@ -186,7 +188,7 @@
 			parameters[4].Value = userid;
 			parameters[5].Value = scripid;
 			parameters[6].Value = bz;
-			parameters[7].Value = checkrq;
+			parameters[7].Value = CheckrqValue();
 			parameters[8].Value = checkid;
 			parameters[9].Value = shzt;
 			parameters[10].Value = ysid;
@@ -254,7 +256,7 @@
 			parameters[4].Value = userid;
 			parameters[5].Value = scripid;
 			parameters[6].Value = bz;
-			parameters[7].Value = checkrq;
+			parameters[7].Value = CheckrqValue();
 			parameters[8].Value = checkid;
 			parameters[9].Value = shzt;
 			parameters[10].Value = ysid;
@@ -356,8 +358,9 @@
 
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			// Only the first returned row is read. A DBNull column gives "" from ToString, so the
-			// numeric and date fields keep their previous values, while the string fields become
-			// "". For example, a null rq leaves rq unchanged.
+			// numeric fields and rq keep their previous values, while the string fields become
+			// "" and checkrq becomes DateTime.MinValue, its "no approval date" value. For example,
+			// a null rq leaves rq unchanged.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				gdsid=ds.Tables[0].Rows[0]["gdsid"].ToString();
@@ -381,6 +384,10 @@
 				if(ds.Tables[0].Rows[0]["checkrq"].ToString()!="")
 				{
 					checkrq=DateTime.Parse(ds.Tables[0].Rows[0]["checkrq"].ToString());
+				}
+				else
+				{
+					checkrq=DateTime.MinValue;
 				}
 				checkid=ds.Tables[0].Rows[0]["checkid"].ToString();
 				shzt=ds.Tables[0].Rows[0]["shzt"].ToString();
@@ -481,6 +488,93 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 审核一条数据
+		/// </summary>
+		public bool Check(string checkid, string shzt)
+		{
+			// Only the approval columns of the current lsh are written, so other fields changed in
+			// memory are not saved. The time is cut to whole seconds so that checkrq matches what
+			// GetModel reads back.
+			DateTime now=DateTime.Now;
+			now=now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update dj_kcpd set ");
+			strSql.Append(" shzt = @shzt , ");
+			strSql.Append(" checkid = @checkid , ");
+			strSql.Append(" checkrq = @checkrq  ");
+			strSql.Append(" where lsh=@lsh ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@shzt", OleDbType.VarChar,2),
+					new OleDbParameter("@checkid", OleDbType.VarChar,10),
+					new OleDbParameter("@checkrq", OleDbType.Date),
+					new OleDbParameter("@lsh", OleDbType.Integer,4)};
+			parameters[0].Value = shzt;
+			parameters[1].Value = checkid;
+			parameters[2].Value = now;
+			parameters[3].Value = lsh;
+
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			// The fields follow the row only when it was found; otherwise nothing changes.
+			if (rows > 0)
+			{
+				this.shzt=shzt;
+				this.checkid=checkid;
+				this.checkrq=now;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 取消审核
+		/// </summary>
+		public bool Uncheck(string shzt)
+		{
+			// checkid and checkrq are cleared to NULL in the row. In memory they become "" and
+			// DateTime.MinValue, the values GetModel gives for those NULLs.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update dj_kcpd set ");
+			strSql.Append(" shzt = @shzt , ");
+			strSql.Append(" checkid = null , ");
+			strSql.Append(" checkrq = null  ");
+			strSql.Append(" where lsh=@lsh ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@shzt", OleDbType.VarChar,2),
+					new OleDbParameter("@lsh", OleDbType.Integer,4)};
+			parameters[0].Value = shzt;
+			parameters[1].Value = lsh;
+
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				this.shzt=shzt;
+				checkid="";
+				checkrq=DateTime.MinValue;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// checkrq as a parameter value: DateTime.MinValue means no approval date and is stored
+		/// as NULL.
+		/// </summary>
+		private object CheckrqValue()
+		{
+			if(checkrq==DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return checkrq;
+		}
 		#endregion  BasicMethod
 	}
 }
